The PDF detail tables generated for master-detail views are incomplete as reports. Their header opens with an empty column, but the rows fill only the property columns, so the rows probably sit one cell to the left of their headings. Nothing counts the lines, and numeric columns such as quantities or amounts are never summed. Each detail table in the PDF should number its rows in that leading column, and should end with a totals line for its numeric columns. Key and lookup columns must not be summed. Deciding which types count as numbers should use the same rules the form already applies to data types, so that the two cannot drift apart.

GenMasterDetailPDFHtmlTable writes a Razor table for one detail collection. The header starts with an empty `th` styled `text-align: center`, followed by one `th` per generated property. The body opens `@foreach(var p in Model.<Master>.<Detail>s)`, writes `<tr>`, and calls CommonService.ConvertToTableViewPDFControl once for each property. That call works per column, so it probably writes one cell per property and nothing for the leading header cell. Every data row is then one cell short, and its values line up under the wrong headings. The empty leading header is clearly a place reserved for a row number that was never filled in.

The fix I want is to make that leading column the row number. I also want a footer line that totals the numeric columns, which is what a printed order or invoice detail needs. The footer has no value in its leading cell, so that cell carries the word "Total". This gives the number column a use in the footer too.

For the numbering, I declare a counter in a Razor code block before the foreach and write `@(++counter)` as the first cell of each row. One subtlety matters. GenMasterDetailPDFHTMLView puts several tables into the same view, and Razor `@{ }` blocks all share one method scope. A fixed name like `rowNo` would be declared twice and the view would not compile. So I name the counter after the table, "rowNo" + detailmodel + order, the same way the grid id is built as "grid" + detailmodel + order. For detailmodels ["Item", "Item", "Note"], the counters become rowNoItem1, rowNoItem2 and rowNoNote, matching gridItem1, gridItem2 and gridNote. Any clash this could still produce already exists for the grid ids. An example is a model literally called "Item1" next to a repeated "Item". I don't try to solve that here.

For the totals, the footer cell is `@(Model.<Master>.<Detail>s.Sum(x => x.<Prop>))`. Sum has overloads for int, long, decimal and double, and for their nullable forms, so nullable columns also render; a sum over int? gives an int?. This relies on System.Linq being imported in the generated views. Razor hosts probably import it by default, but that still has to be checked against a generated project. I build the collection expression once into a local, `collection`, and use it in both the foreach and the Sum calls. That way the two cannot disagree about the "s" suffix convention that the comment above the foreach documents.

Deciding what is numeric is where the code itself points the way. ConvertToDataType already classifies DataTypeName by substring, in a fixed order where the first match wins. It tests string, objectid, int, long, decimal, double, guid, datetime and bool. Int, Long, Decimal and Double are the ones that get NumberNull or NumberRequired. If I wrote a second, independent check for the footer, such as a plain `Contains("int")`, it would disagree with those rules. "String" would never reach it, but an ObjectId-like name checked in the wrong order easily could. It would also quietly drift the next time someone adds a type. So I pull the ordered rules out into a table, DataTypeNameRules, plus a small NormaliseDataTypeName that returns the normalised name or null. I also add NumericDataTypeNames for the four numeric names. ConvertToDataType is rewritten on top of these, and the footer uses the same pair.

The rewrite of ConvertToDataType has to behave exactly as today, and the method's own summary states the contract. A null DataTypeName still throws, because NormaliseDataTypeName calls ToLower on it first. A name that matches no rule still leaves both DataTypeName and ValidateType untouched, through the early return when the result is null. The order of the rules is unchanged, so "ObjectId" still becomes ObjectId rather than falling through to a later rule. Numeric names still choose NumberNull or NumberRequired from IsNullable, and every other matched name still gets None. The nine else-if branches collapse into one lookup and one three-way branch. The existing comment about numeric validation moves with that branch and stays true.

Not every numeric column should be summed. Foreign keys and lookups such as ProductID are ints, and their total is meaningless. The detail's own key and the "<Master>ID" link are already removed by exceptString, but other IDs are not. The naming convention the file already relies on is the "ID" suffix, seen in mastermodel + "ID" and cmbMaster.Text + "ID". So IsPDFTotalColumn rejects names ending in "ID" with an ordinal comparison. It also returns false for an empty or null DataTypeName. This is not a general guard: it stops the footer from turning a property with no type into a new exception while the table is generated, which would be a failure the table never had before. The rule is deliberately simple. A unit price column will be summed too. A user who does not want it in the PDF can stop generating that column, which is how the rest of the table is shaped anyway.

The footer is written only when at least one column passes IsPDFTotalColumn. A detail made only of text columns therefore gets numbering and nothing else, instead of a footer holding just the word "Total". Each footer line has one cell for the label and then one cell per property, in the same order as the header. Non-numeric columns get an empty `td`, so the footer stays aligned with the header.

The `properties` query is currently deferred and enumerated twice, and its comment says so. With the footer it would be enumerated up to four times, counting the Any check. I materialise it with ToList. This keeps the three passes identical even if listProperty were touched between them, and the comment is updated to say that it is taken once.

Take as an example master "Order" and detail "OrderItem". Its generated properties are OrderItemID (key), OrderID, ProductID int, ProductName string, Quantity int and Price decimal. Today the header is an empty cell followed by ProductID, ProductName, Quantity and Price, and each row probably has just four cells. With the change, the header starts with "#". The block `@{ var rowNoOrderItem = 0; }` comes before `@foreach(var p in Model.Order.OrderItems){`, and each row starts with `@(++rowNoOrderItem)`. A tfoot follows the tbody with the cells "Total", empty for ProductID, empty for ProductName, `@(Model.Order.OrderItems.Sum(x => x.Quantity))` and `@(Model.Order.OrderItems.Sum(x => x.Price))`.

The first repeated table for ["Item", "Item"] today iterates Model.Order.Items under the id gridItem1. It still does, and it gains the counter rowNoItem1. The second gets rowNoItem2, so the two declarations no longer collide.

GenMasterDetailPDFHTMLView does not change. Its call still passes the same five arguments, and its comments about numbering and about missing primary keys remain true, because First still throws when there is no key. The other generators are not affected. The theme is still passed to ConvertToTableViewPDFControl without lower-casing, as the existing comment says.

Tests should pin several things. ConvertToDataType must give the same DataTypeName and ValidateType as before for "System.String", "ObjectId", "Int32" with nullable true and false, "Int64", "Decimal", "Double", "Guid", "DateTime", "Boolean" and an unmatched name like "Byte[]". An unmatched name must leave both fields as they were. The table for the OrderItem example must contain the counter declaration, the numbered first cell and a footer that sums Quantity and Price but not ProductID. A detail with only string columns must produce no tfoot. Two repeated models must get distinct counter names.

@@ -145,6 +145,8 @@
         /// <summary>
         /// Builds a Razor table listing every item of one detail collection. The order argument
         /// suffixes the grid id, e.g. "gridItem2", so repeated detail models get distinct ids.
+        /// The first column numbers the rows from 1, and when any column is numeric a footer row
+        /// sums those columns over the collection.
         /// </summary>
         private List<string> GenMasterDetailPDFHtmlTable(string mastermodel, string detailmodel, List<PropertyGenInfo> listProperty, GenCodeInfo genInf, string order)
         {
@@ -157,16 +159,19 @@
             // header and rows. The link is the master name plus "ID", so for master "Order" the
             // column "OrderID" is dropped.
             string[] exceptString = { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate", p.PropertyName, mastermodel + "ID" };
-            // This query is deferred and is enumerated twice, once for the header and once for the
-            // rows. Both passes yield the same columns as long as listProperty is unchanged.
-            var properties = listProperty.Where(u => !exceptString.Contains(u.PropertyName) && u.IsGen);
+            // Taken once, so the header, the rows and the footer all walk the same columns.
+            var properties = listProperty.Where(u => !exceptString.Contains(u.PropertyName) && u.IsGen).ToList();
+            // The collection the rows iterate. The row counter is a Razor variable named after the
+            // table, e.g. "rowNoItem2", so several tables in one view never declare the same name.
+            string collection = "Model." + mastermodel + "." + detailmodel + "s";
+            string rowCounter = "rowNo" + detailmodel + order;
 
             lst.Add($@"<div id=""grid{detailmodel + order}"" class='contenttable'>");
 
             lst.Add($"{@"    <table class=""table table-bordered table-hover"">"}");
             lst.Add($"{@"        <thead>"}");
             lst.Add($"{@"            <tr>"}");
-            lst.Add($"{@"                <th  style=""text-align: center"">"}");
+            lst.Add($"{@"                <th  style=""text-align: center"">#"}");
             lst.Add($"{@"                </th>"}");
             foreach (var pro in properties)
             {
@@ -178,8 +183,11 @@
             lst.Add($"{@"        <tbody >"}");
             // The collection name is the detail model name plus "s", so the master view model
             // needs a property named that way, e.g. Model.Order.OrderItems.
-            lst.Add($"{@"        @foreach(var p in Model." + mastermodel + "." + detailmodel + @"s){"}");
+            lst.Add($"{@"        @{ var " + rowCounter + @" = 0; }"}");
+            lst.Add($"{@"        @foreach(var p in " + collection + @"){"}");
             lst.Add($"{@"        <tr>"}");
+            // Fills the leading column that the header keeps for the row number.
+            lst.Add($"{@"            <td style=""text-align: center"">@(++" + rowCounter + @")</td>"}");
             foreach (var pro in properties)
             {
                 CommonService.ConvertToTableViewPDFControl(lst, pro, theme);
@@ -187,11 +195,80 @@
             lst.Add($"{@"        </tr>"}");
             lst.Add($"{@"        }"}");
             lst.Add($"{@"        </tbody>"}");
+            // The footer is written only when some column can be totalled, so a table of text
+            // columns gets the numbering and nothing else.
+            if (properties.Any(IsPDFTotalColumn))
+            {
+                lst.Add($"{@"        <tfoot>"}");
+                lst.Add($"{@"        <tr>"}");
+                lst.Add($"{@"            <td style=""text-align: center""><strong>Total</strong></td>"}");
+                foreach (var pro in properties)
+                {
+                    if (IsPDFTotalColumn(pro))
+                    {
+                        lst.Add($"{@"            <td style=""text-align: right""><strong>@(" + collection + ".Sum(x => x." + pro.PropertyName + @"))</strong></td>"}");
+                    }
+                    else
+                    {
+                        lst.Add($"{@"            <td></td>"}");
+                    }
+                }
+                lst.Add($"{@"        </tr>"}");
+                lst.Add($"{@"        </tfoot>"}");
+            }
             lst.Add($"{@"    </table>"}");
             lst.Add($"{@"</div>"}");
             return lst;
         }
 
+        // Substring rules for DataTypeName, tested in this order on the lower-cased name. The
+        // first match gives the normalised name.
+        private static readonly string[][] DataTypeNameRules =
+        {
+            new[] { "string", "String" },
+            new[] { "objectid", "ObjectId" },
+            new[] { "int", "Int" },
+            new[] { "long", "Long" },
+            new[] { "decimal", "Decimal" },
+            new[] { "double", "Double" },
+            new[] { "guid", "GUID" },
+            new[] { "datetime", "DateTime" },
+            new[] { "bool", "Bool" }
+        };
+
+        // The normalised names that count as numbers, both for validation and for PDF totals.
+        private static readonly string[] NumericDataTypeNames = { "Int", "Long", "Decimal", "Double" };
+
+        /// <summary>
+        /// Returns the normalised name for dataTypeName, or null when no rule matches. Throws if
+        /// dataTypeName is null.
+        /// </summary>
+        private static string NormaliseDataTypeName(string dataTypeName)
+        {
+            var lower = dataTypeName.ToLower();
+            foreach (var rule in DataTypeNameRules)
+            {
+                if (lower.Contains(rule[0]))
+                {
+                    return rule[1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the PDF detail table totals this column: its type must normalise to a
+        /// number and its name must not end in "ID", since keys and lookups make no sense summed.
+        /// </summary>
+        private static bool IsPDFTotalColumn(PropertyGenInfo pro)
+        {
+            if (string.IsNullOrEmpty(pro.DataTypeName) || pro.PropertyName.EndsWith("ID", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return NumericDataTypeNames.Contains(NormaliseDataTypeName(pro.DataTypeName));
+        }
+
         /// <summary>
         /// Normalises DataTypeName by substring match in a fixed order, and the first match wins.
         /// Names matching none of the tests are left as they are, and so is ValidateType. Throws if
@@ -199,81 +276,25 @@
         /// </summary>
         private void ConvertToDataType(PropertyGenInfo p)
         {
-            if (p.DataTypeName.ToLower().Contains("string"))
-            {
-                p.DataTypeName = "String";
+            var normalised = NormaliseDataTypeName(p.DataTypeName);
+            if (normalised == null)
+            {
+                return;
+            }
+            p.DataTypeName = normalised;
+            // Numeric types choose NumberNull or NumberRequired from IsNullable. The other
+            // types get None.
+            if (!NumericDataTypeNames.Contains(normalised))
+            {
                 p.ValidateType = "None";
             }
-            else if (p.DataTypeName.ToLower().Contains("objectid"))
-            {
-                p.DataTypeName = "ObjectId";
-                p.ValidateType = "None";
-            }
-            else if (p.DataTypeName.ToLower().Contains("int"))
-            {
-                p.DataTypeName = "Int";
-                // Numeric types choose NumberNull or NumberRequired from IsNullable. The other
-                // types get None.
-                if (p.IsNullable)
-                {
-                    p.ValidateType = "NumberNull";
-                }
-                else
-                {
-                    p.ValidateType = "NumberRequired";
-                }
-
-            }
-            else if (p.DataTypeName.ToLower().Contains("long"))
-            {
-                p.DataTypeName = "Long";
-                if (p.IsNullable)
-                {
-                    p.ValidateType = "NumberNull";
-                }
-                else
-                {
-                    p.ValidateType = "NumberRequired";
-                }
-            }
-            else if (p.DataTypeName.ToLower().Contains("decimal"))
-            {
-                p.DataTypeName = "Decimal";
-                if (p.IsNullable)
-                {
-                    p.ValidateType = "NumberNull";
-                }
-                else
-                {
-                    p.ValidateType = "NumberRequired";
-                }
-            }
-            else if (p.DataTypeName.ToLower().Contains("double"))
-            {
-                p.DataTypeName = "Double";
-                if (p.IsNullable)
-                {
-                    p.ValidateType = "NumberNull";
-                }
-                else
-                {
-                    p.ValidateType = "NumberRequired";
-                }
-            }
-            else if (p.DataTypeName.ToLower().Contains("guid"))
-            {
-                p.DataTypeName = "GUID";
-                p.ValidateType = "None";
-            }
-            else if (p.DataTypeName.ToLower().Contains("datetime"))
-            {
-                p.DataTypeName = "DateTime";
-                p.ValidateType = "None";
-            }
-            else if (p.DataTypeName.ToLower().Contains("bool"))
-            {
-                p.DataTypeName = "Bool";
-                p.ValidateType = "None";
+            else if (p.IsNullable)
+            {
+                p.ValidateType = "NumberNull";
+            }
+            else
+            {
+                p.ValidateType = "NumberRequired";
             }
         }
 
